The coupon list filter lets admins narrow results by code, categories, start and end dates, expiry days, audience count, one-time use and active state. Several things a coupon carries cannot be filtered on at all: the company code, the linked feedback or certificate, the discount percentage, the number of coupons issued, and the employee-code, master-link and masked-mobile flags. Admins with many coupons cannot find, for example, all active employee codes for one company. The filter should accept these criteria as optional values. Leaving them out must give exactly today's results.

ClsCouponCode describes a coupon in full. Besides code, category and dates, it carries companyCode, feedbackID, certificateID, discountInPercentage (nullable), noOfCoupons, and three booleans: maskMobileNumber, isEmployeeCode and isMasterLink. ClsCouponCodeFilter is the request shape for listing coupons. It mirrors only part of that entity: couponCode, categoryIDs, to/from pairs for start and end dates, expireInDays, a to/from pair for audience count, and oneTime and activeFlag as strings.

So a caller who wants to list coupons for one company, or only the employee codes, or only coupons above some discount, has no way to say so in the request. Newtonsoft ignores unknown JSON members by default, so such a request does not fail. Take a body of {"domainID":5,"isEmployeeCode":"1"}. Today it deserialises into a filter with domainID 5 and nothing else set, and the extra member is silently dropped. The caller gets every coupon of the domain and may not notice the criterion was ignored. With the new members, the same body gives isEmployeeCode "1", and the listing code can act on it.

I want the new members to follow the conventions the filter already uses, so the listing side can treat them the same way as the existing ones. Tri-state booleans in this filter are strings, as oneTime and activeFlag show, presumably so that null or empty means "don't care". I make isEmployeeCode, isMasterLink and maskMobileNumber strings too, not bool. A bool defaulting to false could not tell "only non-employee codes" apart from "no preference". Plain text criteria such as couponCode are strings with no default, so companyCode follows that.

For ranges, the filter pairs a "to" member with a "from" member, with "to" written first, as in toAudienceCount and fromAudienceCount. I add toNoOfCoupons and fromNoOfCoupons in that same form, as int with default 0, matching the audience pair. They sit right after the audience pair, since both are counts.

The discount range is different. In the entity, discountInPercentage is decimal?, and zero is a real percentage, so I make toDiscountInPercentage and fromDiscountInPercentage decimal? and leave them null when unset. An int-style 0 default would blur "no bound" with "bound at zero". These go after expireInDays, which is the other numeric criterion about the coupon's terms.

feedbackID and certificateID become long filters with default 0. That matches how domainID is declared in the filter and how the entity defaults those IDs, and zero is never a valid key for them. They go right after categoryIDs, the other "linked object" criterion.

I considered a single free-form criteria string or dictionary instead of typed members. It would be smaller, but it breaks with how every other criterion here is a named, typed property. It would also push parsing into the listing code. Typed members are more lines but read the same as what is already there.

Compatibility is the main edge case. Every new member defaults to null or 0. So a request body or code that builds a ClsCouponCodeFilter the way it does today gets an object whose existing members hold exactly the same values as before. The new members sit at their "no filter" values. Take {"domainID":5,"oneTime":"1"}. It yields domainID 5 and oneTime "1" both before and after the change, with companyCode, isEmployeeCode and the discount bounds null, and feedbackID, certificateID and the coupon-count bounds 0. No existing member is renamed, retyped or reordered, and ClsCouponCode, ClsCouponObjects and ClsManageCouponCode are untouched. The class summary, "Filter for get list of Coupon code", stays accurate.

The filter only carries the criteria. The code that turns it into a query, probably a data-layer method passing these members as parameters, still has to be checked. It will need to read the new members and treat null, empty and 0 as "no restriction". Until it does, the new values are accepted but have no effect, which is no worse than today's silent drop. A test should pin down two things. First, a filter deserialised from JSON without the new members has them at null or 0. Second, a body with "isEmployeeCode":"1", "companyCode":"ABC" and "fromDiscountInPercentage":10 lands in the matching members with those exact values, including 10 as a decimal and not null.

@@ -202,11 +202,26 @@
         public string couponCode { get; set; }
 
         /// <summary>
+        /// Filter Field companyCode
+        /// </summary>
+        public string companyCode { get; set; }
+
+        /// <summary>
         /// Filter Field categoryIDs
         /// </summary>
         public string categoryIDs { get; set; }
 
         /// <summary>
+        /// Filter Field feedbackID
+        /// </summary>
+        public long feedbackID { get; set; } = 0;
+
+        /// <summary>
+        /// Filter Field certificateID
+        /// </summary>
+        public long certificateID { get; set; } = 0;
+
+        /// <summary>
         /// Filter Field toStartDateTime
         /// </summary>
         public string toStartDateTime { get; set; }
@@ -232,6 +247,16 @@
         public int expireInDays { get; set; } = 0;
 
         /// <summary>
+        /// Filter Field toDiscountInPercentage
+        /// </summary>
+        public decimal? toDiscountInPercentage { get; set; }
+
+        /// <summary>
+        /// Filter Field fromDiscountInPercentage
+        /// </summary>
+        public decimal? fromDiscountInPercentage { get; set; }
+
+        /// <summary>
         /// Filter Field toAudienceCount
         /// </summary>
         public int toAudienceCount { get; set; } = 0;
@@ -242,9 +267,34 @@
         public int fromAudienceCount { get; set; } = 0;
 
         /// <summary>
+        /// Filter Field toNoOfCoupons
+        /// </summary>
+        public int toNoOfCoupons { get; set; } = 0;
+
+        /// <summary>
+        /// Filter Field fromNoOfCoupons
+        /// </summary>
+        public int fromNoOfCoupons { get; set; } = 0;
+
+        /// <summary>
         /// Filter Field oneTime
         /// </summary>
         public string oneTime { get; set; }
+
+        /// <summary>
+        /// Filter Field isEmployeeCode
+        /// </summary>
+        public string isEmployeeCode { get; set; }
+
+        /// <summary>
+        /// Filter Field isMasterLink
+        /// </summary>
+        public string isMasterLink { get; set; }
+
+        /// <summary>
+        /// Filter Field maskMobileNumber
+        /// </summary>
+        public string maskMobileNumber { get; set; }
 
         /// <summary>
         /// Filter Field activeFlag
